The credit info panel shows only one stored card for the selected customer. The query asks for a single row, so a customer with several cards on file sees whichever one the database happens to return first. The other cards cannot be seen from the panel at all. I want the panel to load every stored card for the customer, show how many there are, and let the cashier step forward and back through them. The first card should still appear by default.

Subclasses that supply card data should now provide the whole list of cards, not a single card. Today's clearing behaviour must not change. A missing customer, a customer with no cards, or a failed query must still leave the panel empty.

Today the view model keeps one set of display properties: `Last4`, `CardType` and `Expiration`. `UpdateCreditCardInformation` fills them from a single `CreditCard`. That card comes from the protected virtual `GetCreditCardInfo(int)`, whose SQL is `select top 1 ... from ValraViaCardOnFile where CustomerID=@CustomerId`. The query has no ordering, so for a customer with more than one row the card shown is simply whichever row the server returns first. The comment above the query says as much: "top 1" means the reader loop runs at most once. Nothing in the class can hold or expose a second card. That is the gap: the panel exists to show what is on file, and it hides part of it.

I want the class to hold a collection of cards and a notion of which one is current. The existing three properties then mirror the current card. This keeps any view already bound to `Last4`, `CardType` and `Expiration` working unchanged, which matters because the tab controller hands out this view model's `View`. A richer view can also bind to the list. I use an `ObservableCollection<CreditCard>` exposed read-only as `Cards`. A list box or items control can bind to it directly, and it raises its own change notifications when it is cleared and refilled. That needs `System.Collections.ObjectModel`, plus `System.Collections.Generic` for the `List<CreditCard>` the data method returns.

The current card is tracked by index rather than by reference. I could find the selected card with `cards.IndexOf(selectedCard)`, but that relies on `CreditCard` equality, which I do not control. If the model compares by value, two identical rows would make stepping stick on the first one. An integer `selectedCardIndex` avoids that.

The public `SelectedCardIndex` setter clamps anything outside `0..Count-1` to -1. It then copies the fields of `SelectedCard` into the three display properties, or of an empty `CreditCard` when nothing is selected. Finally it notifies both `SelectedCardIndex` and `SelectedCard`. `SelectedCard` itself is a getter that returns the card at the index, or null when the index is out of range. That getter guard matters because the collection is cleared before the index is reset. `CardCount` and `HasMultipleCards` are plain getters over the collection. They are notified explicitly from `UpdateCreditCardInformation`, since they have no setter of their own.

Stepping is offered as two more commands built the same way as `LoadedCommand`: a lazily created `RelayCommand` over a method taking an `object` parameter that it ignores. I deliberately use only the one-argument `RelayCommand` constructor, because that is the form the file already calls. Next moves to `(index + 1) % Count`. Previous moves to the last card when the index is 0 or -1, and otherwise to `index - 1`. Both do nothing when there are fewer than two cards.

The -1 case in Previous is there because a two-way bound list box can set the index to -1. Plain modular arithmetic would then land on `Count - 2`, which is surprising. Next from -1 naturally lands on 0.

For data loading, the natural split is a new protected virtual `GetCreditCardInfos(int)` that returns every row as a `List<CreditCard>`. The query loses `top 1`. I do not add an `order by`. The expiration column is a string in an unknown format, and the existing query imposed no order either, so I keep "the order the query yields them" and document that.

The single-card method has to stay, because a subclass or some other caller may rely on its name. It becomes a thin wrapper that returns the first element of the list, or an empty `CreditCard` when the list is empty. This preserves its contract of "a card with null fields when nothing matches".

The one behaviour shift a subclass would notice is in overriding. An override of `GetCreditCardInfo(int)` no longer feeds the panel, because the panel now calls the list method. The task says so explicitly, and so does the doc comment on the wrapper. I considered having the list method call the single-card one when not overridden, but there is no clean way to detect that, and it would bring back the one-card limit.

Inside the reader loop, each row gets its own `CreditCard`. The card is added to the list before its fields are read. This is deliberate and keeps the present failure behaviour for the common single-row case. Today a NULL column makes `GetInt32` or `GetString` throw. The catch logs it, and the one card comes back carrying only the fields assigned before the throw.

With the card added first, the same row produces the same partial card in position 0, so the panel shows exactly what it shows today. Rows after a failing row are not read, because the exception leaves the loop. I reword the comment to say so. The connection handling, the parameterised customer ID, the `finally` that closes the shared connection and the `ex.Log("GetCreditCardInfo")` call all stay untouched. The log tag stays the same so existing log searches keep matching.

`UpdateCreditCardInformation` now works like this. It asks for the list, or uses an empty list when `customer` is null. It clears and refills `cards`, notifies the count properties, and sets `SelectedCardIndex` to 0 when there are cards and -1 otherwise. The null-customer and no-rows cases therefore still end with all three display properties null, as the old empty `CreditCard` path did. The setter runs even when the index value does not change, which is what I want: the contents behind index 0 may be a different card after a refresh.

`GetCreditCardInfo(object)` still refreshes only when `Transaction.IsCustomerSelected`. So with no customer the old card list and selection stay, just as the old single values did.

The cleared handler keeps its present behaviour. It hides the panel and drops the customer, but leaves the card state alone until the next refresh. I only extend its comment to cover the list and selection, and I reword the file header that spoke of reading one row.

An example of the new behaviour: customer 42 has two rows, account numbers "4111111111111111" with expiration "0926" and "5500000000000004" with expiration "1127". Today the panel shows Last4 "1111" or "0004", depending on which row the server returns first, and nothing reveals the other card.

With the new lines, `Cards` holds both in reader order, `CardCount` is 2 and `HasMultipleCards` is true. `SelectedCardIndex` is 0, so Last4 shows the first row's last four digits. Next moves to index 1 and shows the other card, and Next again wraps back to 0. Previous from 0 goes to 1.

A customer whose single account number is "123" gets one card with Last4 null, exactly as today, because the length check is unchanged. `HasMultipleCards` is false and both step commands do nothing.

Tests should pin down several cases by overriding `GetCreditCardInfos` in a subclass so no database is needed. Zero cards should leave all three display properties null and the index at -1. One card should be shown, and stepping should be a no-op. Three cards should start at index 0, Next should wrap from 2 to 0, and Previous should go from 0 to 2 and from -1 to 2. Setting the index to 5 should clamp to -1 and clear the fields. Another test should check that `GetCreditCardInfo(int)` returns the first listed card, or an empty one for an empty list. Finally, a refresh that returns fewer cards should reset the index to 0 rather than leave it pointing past the end.

@@ -2,9 +2,10 @@
  * Shows the stored card of the customer attached to the current transaction. The constructor
  * resolves the transaction services from the shared service provider and subscribes to customer
  * selected, updated and cleared events, and a loaded command offers a further refresh. Each
- * refresh reads one card row for the customer ID through a single SQL connection that is opened
- * and closed around every query. Last4, CardType and Expiration raise change notifications so a
- * bound view updates.
+ * refresh reads every card row for the customer ID through a single SQL connection that is opened
+ * and closed around every query. The cards are kept in a list with one selected card, which two
+ * commands step forward and back through. Last4, CardType and Expiration mirror the selected card
+ * and raise change notifications so a bound view updates.
  */
 using RetailHero.POS.Core.Shared.BaseClasses;
 using RetailHero.POS.Core.Shared.Commands;
@@ -14,6 +15,8 @@
 using RetailHero.POS.Core.Shared.Services;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows.Input;
 using ValraViaCreditInfoExtension.Logging;
@@ -54,6 +57,10 @@
         private string cardtype;
         private string expiration;
         private SqlConnection rmhSqlConnection;
+        private readonly ObservableCollection<CreditCard> cards = new ObservableCollection<CreditCard>();
+        private int selectedCardIndex = -1;
+        private RelayCommand _showNextCardCommand;
+        private RelayCommand _showPreviousCardCommand;
         #endregion
 
         #region Commands
@@ -70,6 +77,38 @@
                 }
 
                 return _showCardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next stored card, wrapping to the first; does nothing with fewer than two cards.
+        /// </summary>
+        public ICommand ShowNextCardCommand
+        {
+            get
+            {
+                if (_showNextCardCommand == null)
+                {
+                    _showNextCardCommand = new RelayCommand(ShowNextCard);
+                }
+
+                return _showNextCardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous stored card, wrapping to the last; does nothing with fewer than two cards.
+        /// </summary>
+        public ICommand ShowPreviousCardCommand
+        {
+            get
+            {
+                if (_showPreviousCardCommand == null)
+                {
+                    _showPreviousCardCommand = new RelayCommand(ShowPreviousCard);
+                }
+
+                return _showPreviousCardCommand;
             }
         }
 
@@ -122,6 +161,48 @@
                 NotifyPropertyChanged("Expiration");
             }
         }
+
+        /// <summary>
+        /// Every stored card of the current customer, in the order they were read.
+        /// </summary>
+        public ObservableCollection<CreditCard> Cards
+        {
+            get { return cards; }
+        }
+
+        public int CardCount
+        {
+            get { return cards.Count; }
+        }
+
+        public bool HasMultipleCards
+        {
+            get { return cards.Count > 1; }
+        }
+
+        /// <summary>
+        /// Position of the shown card in Cards, or -1 when none is shown. Values outside the list
+        /// become -1. Every set copies the selected card into Last4, CardType and Expiration.
+        /// </summary>
+        public int SelectedCardIndex
+        {
+            get { return selectedCardIndex; }
+            set
+            {
+                selectedCardIndex = value >= 0 && value < cards.Count ? value : -1;
+                var shownCard = SelectedCard ?? new CreditCard();
+                CardType = shownCard.CardType;
+                Last4 = shownCard.Last4;
+                Expiration = shownCard.Expiration;
+                NotifyPropertyChanged("SelectedCardIndex");
+                NotifyPropertyChanged("SelectedCard");
+            }
+        }
+
+        public CreditCard SelectedCard
+        {
+            get { return selectedCardIndex >= 0 && selectedCardIndex < cards.Count ? cards[selectedCardIndex] : null; }
+        }
         #endregion
 
         #region Methods
@@ -137,23 +218,36 @@
         }
         private void UpdateCreditCardInformation()
         {
-            // A null customer gives an empty card, so all three display properties become null and
-            // the panel clears.
-            var cardInfo = this.customer != null ? GetCreditCardInfo(this.customer.ID) : new CreditCard();
-            CardType = cardInfo.CardType;
-            Last4 = cardInfo.Last4;
-            Expiration = cardInfo.Expiration;
-        }
-        /// <summary>
-        /// Returns a card with null fields when no row matches or the query fails; as a protected
+            // A null customer gives an empty list, so no card is selected, all three display
+            // properties become null and the panel clears.
+            var cardInfos = this.customer != null ? GetCreditCardInfos(this.customer.ID) : new List<CreditCard>();
+            cards.Clear();
+            foreach (var cardInfo in cardInfos)
+            { cards.Add(cardInfo); }
+            NotifyPropertyChanged("CardCount");
+            NotifyPropertyChanged("HasMultipleCards");
+            // The first card read is shown by default.
+            SelectedCardIndex = cards.Count > 0 ? 0 : -1;
+        }
+        /// <summary>
+        /// Returns the first stored card, or a card with null fields when the customer has none.
+        /// Kept for compatibility; the panel reads the full list from GetCreditCardInfos.
+        /// </summary>
+        protected virtual CreditCard GetCreditCardInfo(int customerId)
+        {
+            var cardInfos = GetCreditCardInfos(customerId);
+            return cardInfos.Count > 0 ? cardInfos[0] : new CreditCard();
+        }
+        /// <summary>
+        /// Returns every stored card of the customer, in the order the query yields them. The list
+        /// is empty when no row matches or the query fails before the first row; as a protected
         /// virtual method, a subclass can supply card data another way.
         /// </summary>
-        protected virtual CreditCard GetCreditCardInfo(int customerId)
-        {
-            var cardInfo = new CreditCard();
-            // The customer ID is passed as a parameter, and "top 1" means the loop below reads at
-            // most one row.
-            string selectSql="select top 1  AccountNumber,CardType, AccountExpiration from ValraViaCardOnFile where CustomerID=@CustomerId";
+        protected virtual List<CreditCard> GetCreditCardInfos(int customerId)
+        {
+            var cardInfos = new List<CreditCard>();
+            // The customer ID is passed as a parameter, and every matching row is read.
+            string selectSql="select AccountNumber,CardType, AccountExpiration from ValraViaCardOnFile where CustomerID=@CustomerId";
             try
             {
                 if (rmhSqlConnection.State == System.Data.ConnectionState.Closed)
@@ -167,14 +261,17 @@
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                     while (sqlDataReader.Read())
                     {
+                        var cardInfo = new CreditCard();
+                        cardInfos.Add(cardInfo);
                         var cardNumber = sqlDataReader.GetString(0);
                         // For example, "12345678" gives "5678"; values shorter than four
                         // characters leave Last4 null.
                         if (cardNumber.Length >= 4)
                         { cardInfo.Last4 = cardNumber.Substring(cardNumber.Length - 4, 4); }
                         // Enum.GetName returns null for a code with no defined name, such as 9, so
-                        // CardType is then null. A NULL column makes GetInt32 or GetString throw,
-                        // and the card is returned with only the fields assigned before that.
+                        // CardType is then null. A NULL column makes GetInt32 or GetString throw;
+                        // the card being read keeps only the fields assigned before that, and
+                        // later rows are not read.
                         cardInfo.CardType = Enum.GetName(typeof(GallariaCardType), sqlDataReader.GetInt32(1));
                         cardInfo.Expiration = sqlDataReader.GetString(2);
                     }
@@ -189,7 +286,20 @@
                 if (rmhSqlConnection.State != System.Data.ConnectionState.Closed)
                 { rmhSqlConnection.Close(); }
             }
-            return cardInfo;
+            return cardInfos;
+        }
+
+        private void ShowNextCard(object parameter)
+        {
+            if (cards.Count > 1)
+            { SelectedCardIndex = (selectedCardIndex + 1) % cards.Count; }
+        }
+
+        private void ShowPreviousCard(object parameter)
+        {
+            // With no card selected, stepping back starts from the last card.
+            if (cards.Count > 1)
+            { SelectedCardIndex = selectedCardIndex <= 0 ? cards.Count - 1 : selectedCardIndex - 1; }
         }
 
         #endregion
@@ -212,8 +322,8 @@
         }
         void Transaction_CustomerEvent_Cleared(EventArgs e)
         {
-            // Only hides the panel and drops the customer; the card properties keep their last
-            // values until the next refresh.
+            // Only hides the panel and drops the customer; the card list, the selected card and
+            // the card properties keep their last values until the next refresh.
             TransactionViewModel.ToggleInfoPanelCommand.Execute("false");
             Customer = null;
 
